A trophy row in the menu does not lay itself out correctly when its content is refreshed after the trophy's status changes, for example when a trophy is unlocked while the menu is already built. A row first shown as locked and then refreshed as unlocked keeps its title, description and artist texts hidden and stays unclickable. A row refreshed the other way never shows the locked text, and its empty icon keeps the previous icon's size. Refreshing a row should always give the same result as building it fresh for the trophy's current status.

UpdateContent switches on trophie.statusLocked and lays out the row for that status. Init calls it once, but it is public and returns the stacking height on its own, so it is the natural way to refresh a row that already exists. The trouble is that each branch only changes the state that its own status differs from in the prefab. It leaves everything else as it finds it.

In the Unlocked branch the code hides lockedText, fills the three labels, measures the title and artist blocks, and places the artist block. It then measures unlockedTexts as a whole, sizes the background and copies its scale into colliderZone.size. It never activates unlockedTexts and never sets colliderZone.enabled. The Locked and Secret branches do the reverse: they deactivate unlockedTexts and disable the collider. Neither of them activates lockedText. They also set the sprite name to "iconTrophyEmpty" without calling MakePixelPerfect. The height they read from trophieSprite.transform.localScale.y is therefore whatever scale the sprite already had.

On a fresh prefab this probably works, because the prefab presumably has both text blocks and the collider active. Once a row has gone through the locked branch, though, a later call with the status set to Unlocked leaves unlockedTexts inactive and colliderZone disabled. The labels get their text, but nobody sees it, and clicks on the row do nothing. There is a second effect too. NGUIMath.CalculateRelativeWidgetBounds probably collects only active widgets, so with the texts inactive the measured title, artist and text heights probably come out as zero. The layout then falls back to the icon alone.

Here is an example. A row is built as locked, and its empty icon scale is 100 high. The background becomes 100 + 2 × 20 = 140 and the call returns 170. The trophy is then unlocked and UpdateContent is called again with a 120-high icon. Today the texts stay inactive, so textsHeight is probably 0 and theMaxHeight is 120. The background becomes 160 and the call returns 190. The collider is resized to 160 but is still disabled, and no text is visible. With the change, unlockedTexts is active before anything is measured. The heights come from the real labels, the background fits the larger of icon and texts, and the collider is switched back on.

The reverse direction is worse visually. Take an unlocked row with a 120-high icon that is refreshed as locked. Today the sprite name changes to the empty icon but its scale stays at 120, so the background is 160. lockedText was hidden by the earlier unlocked pass and stays hidden. The row shows an empty icon stretched to the old icon's size and no explanation. After the change, lockedText is activated. The empty icon is resized to its native size, as the unlocked icon already is, and the background is computed from that height.

The fix is to make every branch set the complete visible state of the row: which text block is shown, whether the collider is enabled, and the icon's size. Then nothing depends on what ran before. I prefer this to resetting the prefab state at the top of UpdateContent. A reset would toggle objects twice on every call and would split the meaning of each status across two places. Setting both blocks explicitly in each branch keeps the branch self-describing.

The Locked and Secret branches are currently identical copies, and the existing comment already says they lay out the same way. Since both need the same correction, I merge them into one block under two case labels rather than applying the same fix twice. C# allows stacked empty case labels, so the behaviour for both statuses stays shared and cannot drift apart later. Inside that block I call MakePixelPerfect after setting the empty sprite name and read the height into a local iconHeight. That name does not clash with the unlocked branch, because each case body has its own braces.

In the Unlocked branch, unlockedTexts has to become active before any of the CalculateRelativeWidgetBounds calls. Otherwise the measurements would still be taken on inactive widgets. I therefore activate it right next to the line that hides lockedText, at the top of the text handling. The collider is re-enabled next to the line that copies the background scale into its size, so the two collider statements sit together.

Some things stay as they are. The sprite name format, the localization keys, the artist block placement and the background and return-height formulas in the unlocked branch are unchanged. On a first Init with a prefab whose icon is already at native size, the locked layout gives the same height as before. If the prefab scale differs from the empty icon's native size, the locked row is now sized to the native icon. That is consistent with how unlocked icons are already treated. GetTrophieSpritePosition and the empty Start, Update and OnMe are untouched.

The documentation has to follow. The header comment says the row sets texts only for unlocked trophies. I extend it to say that each status sets both text blocks and the collider state, so the row can be refreshed. UpdateContent itself gets a short summary that says it may be called again after the status changes and what it returns. The locked-branch comment no longer claims the row just shows no texts, because it now shows the locked text.

A test should build a row as Locked and then set the status to Unlocked and call UpdateContent. It should check that unlockedTexts is active, lockedText is inactive, colliderZone.enabled is true and the returned height includes the text block. The reverse test goes from Unlocked to Secret. It should check that lockedText is active, unlockedTexts is inactive and the collider is disabled. It should also check that the background height equals the empty icon's native height plus 40. Calling UpdateContent twice with the same status should return the same value both times.

@@ -1,8 +1,10 @@
 /*
  * Lays out one trophy row from a Trophie. It sets the icon and, for unlocked trophies, the
  * localized title, description and artist texts. It then sizes the background to fit and matches
- * the click collider to it. Init and UpdateContent return the row height plus spacing, so a caller
- * can stack rows. GetTrophieSpritePosition turns the icon's local position into one relative to
+ * the click collider to it. Every status sets which text block is shown and whether the collider
+ * is enabled, so UpdateContent can be called again after the trophy's status changes and the row
+ * looks as if it was built fresh. Init and UpdateContent return the row height plus spacing, so a
+ * caller can stack rows. GetTrophieSpritePosition turns the icon's local position into one relative to
  * the enclosing menu or anchor.
  */
 using UnityEngine;
@@ -44,6 +46,11 @@
 		return UpdateContent();
 	}
 
+	/// <summary>
+	/// Lays out the row for the current status of the trophy. It may be called again at any time,
+	/// for example after the trophy is unlocked. It returns the background height plus the spacing
+	/// between rows.
+	/// </summary>
 	public float UpdateContent()
 	{
 		switch (trophie.statusLocked)
@@ -58,7 +65,10 @@
 				trophieSprite.MakePixelPerfect();
 				float iconHeight = trophieSprite.transform.localScale.y;
 
+				// A row that was laid out while locked has its texts hidden. They are made active
+				// again here, before their bounds are measured below, so they are counted.
 				NGUITools.SetActive(lockedText, false);
+				NGUITools.SetActive(unlockedTexts, true);
 				titleLabel.text = Localization.instance.Get("trophie_" + trophie.trophieName + "_name");
 				descriptionLabel.text = Localization.instance.Get("trophie_" + trophie.trophieName + "_description");
 				artistLabel.text = Localization.instance.Get("trophie_" + trophie.trophieName + "_artist");
@@ -80,31 +90,31 @@
 				                                                        1.0f);
 				unlockedTexts.transform.localPosition = new UnityEngine.Vector3(unlockedTexts.transform.localPosition.x, textsHeight / 2.0f, 0.0f);
 
-				// The collider takes the background's scale, so the whole row is clickable.
+				// The collider takes the background's scale, so the whole row is clickable. It is
+				// enabled again in case the row was locked before.
 				colliderZone.size = bgSprite.transform.localScale;
+				colliderZone.enabled = true;
 				break;
 			}
 			case (PlayerParameters.EStatusLocked.Locked):
+			case (PlayerParameters.EStatusLocked.Secret):
 			{
-				// Locked and Secret trophies lay out the same way. They show the empty icon and no
-				// texts, and the row cannot be clicked.
+				// Locked and Secret trophies lay out the same way. They show the empty icon and the
+				// locked text instead of the unlocked texts, and the row cannot be clicked. Each
+				// state is set here rather than left to the prefab, so a row that was unlocked
+				// before shows the right content when UpdateContent is called again.
 				trophieSprite.spriteName = "iconTrophyEmpty";
+				// As for unlocked icons, the sprite is resized to its native size, so the height
+				// read next is the empty icon's own and not the one of the icon shown before.
+				trophieSprite.MakePixelPerfect();
+				float iconHeight = trophieSprite.transform.localScale.y;
+
 				NGUITools.SetActive(unlockedTexts, false);
+				NGUITools.SetActive(lockedText, true);
 				colliderZone.enabled = false;
 
 				bgSprite.transform.localScale = new UnityEngine.Vector3(bgSprite.transform.localScale.x,
-				                                                        + trophieSprite.transform.localScale.y + 2.0f*bgOffset,
-				                                                        1.0f);
-				break;
-			}
-			case (PlayerParameters.EStatusLocked.Secret):
-			{
-				trophieSprite.spriteName = "iconTrophyEmpty";
-				NGUITools.SetActive(unlockedTexts, false);
-				colliderZone.enabled = false;
-
-				bgSprite.transform.localScale = new UnityEngine.Vector3(bgSprite.transform.localScale.x,
-				                                                        + trophieSprite.transform.localScale.y + 2.0f*bgOffset,
+				                                                        + iconHeight + 2.0f*bgOffset,
 				                                                        1.0f);
 				break;
 			}
